Auto-search rows in the login list can end up with different server lists. A row added after some servers were found starts without them. It usually never catches up either: when a server is announced again, the search stops at the first row that already knows it, and later rows are passed over.

Every auto-search row should offer every server found so far, each once, whenever the row was added. A late row should show its server count as soon as it is added. Case-insensitive matching and the label wording should stay as they are.

The default onFoundNewEve handler set in onAwake passes each found name to addNewFoundEveFromAutoSearch. That method goes through the children of _list, picks the ones that are auto-search rows and compares the name with what their drop-down already holds. If the name is new, it is added, the label gets the new count and the row is updated. With a single auto-search row this works. With two or more, the rows can drift apart.

The first cause is the bare return inside the comparison loop. It is meant to say that this row already has the name, but it leaves the whole method, so no later child is looked at. The existing comment even describes this as the behaviour. A duplicate is a fact about one drop-down, and it should not decide what happens to the others.

The second cause is that nothing remembers a name outside the drop-downs themselves. AddEditRow puts the row into the list and runs update_presentation, and that is all. A row that arrives after three servers have been found starts with none of them, and it can only get them if the search announces them again. That is exactly when the early return gets in the way, because the older row has the name and usually comes first.

Take an auto-search row A with an empty drop-down, and let "srv1" be found. A holds one item and its label reads "1" plus the translated " server found". Now row B, also empty, is added after A, and "SRV1" is announced. Today A matches through ToUpper, the method returns and B stays empty. When "srv2" follows, A goes to two items, while B receives only "srv2" and shows a count of 1. The two labels then contradict each other in the same list.

With the new behaviour B gets "srv1" as soon as it is added and shows a count of 1. The repeated "SRV1" is a duplicate in both rows, so neither changes. "srv2" then goes to both, and both show 2. If B happens to stand before A among the children, the present code does let B pick up the repeated name before it returns at A. So today's result depends on row order as well, and that dependence goes away too.

Replacing the return with something that only skips the current row is necessary but not enough. A late row would then recover a name only when the search announces it again, and I can't assume that it always does. I therefore keep the found names in the controller, in a list called _foundEves, and hand them to a row when it is added. Copying from the drop-down of an existing auto-search row would avoid the extra list, but it fails when the first auto-search row is added after the servers were found, since there is nothing to copy from.

The names are remembered in the default handler, just before they are distributed. The component that owns this controller calls onFoundNewEve with the address of each found event, provided the handler is not null, so the default path sees every announcement. A caller who assigns a different handler takes over the whole reaction, as is already the case, and then nothing is remembered here. That seems right to me: a replacement handler may want quite different rows filled.

The remembered list holds each name once, using the same ToUpper comparison as the drop-downs. Without that check, a search that keeps repeating itself would make the list grow for as long as the controller lives. The spelling found first is the one kept, so a late row shows "srv1" rather than "SRV1" in the example, just as the earlier row does. Names are handed over in the order in which they were found.

On a new announcement I pass only that one name to the rows, not the whole remembered list. Sending everything each time would look more robust, but it would also put back names that other code may have removed from a drop-down on purpose. Likewise, a name that is already remembered is still offered to every row, so a drop-down that was emptied can pick it up again when it is announced, which is possible today as well.

In AddEditRow the catch-up comes after update_presentation. Rows that receive names today have already been through a layout pass, and I want the label and row updates to happen in the same state for a late row. The label is refreshed once after all names are in, not once per name, and only if something was really added. An auto-search row added before any server is found therefore keeps whatever label its creator gave it, and other kinds of row are left alone.

One assumption needs checking: the catch-up reads isAutoSearchRow at the moment the row is added. Code that creates these rows probably sets the flag beforehand, but if some place sets it afterwards, that row would miss the earlier names and get only later announcements. A row whose drop-down was already filled by its creator is no problem, since each name is compared with the existing items before it goes in.

Tests should pin down the two-row sequence above, including the counts in both labels, and the case where the first auto-search row is added after two servers were found. A repeat in different case should leave every drop-down unchanged when all rows have the name, and should still reach a later row that lacks it. It is also worth checking that a plain row gets no names, and that an auto-search row added before any find keeps its label. The class header and the method comments describe the old behaviour in part, so they need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical scrolling list of edit rows that fills a button base item. Rows added through
  * AddEditRow are resized to full width and one row tall, and are colored alternately with colors A
- * and B on every layout pass. onAwake installs a default onFoundNewEve handler that adds found
- * names to the drop-down of auto-search rows. onDestroy raises onClose before destroying the base.
+ * and B on every layout pass. onAwake installs a default onFoundNewEve handler that remembers found
+ * names and adds them to the drop-down of every auto-search row. Auto-search rows added later get
+ * the names found so far. onDestroy raises onClose before destroying the base.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	protected float _zHeight;
 	protected syvelinIGui3dEveEditLoginProAutoSearchEvent _onFoundNewEve;
 	protected syvelinIGui3dEveEditLoginProEvent _onClose;
+	/// <summary>
+	/// Names found so far, each once and in the order they were found.
+	/// </summary>
+	protected List<string> _foundEves = new List<string>();
 	#endregion
 
 	#region syvelinIGui3dEveEditLoginProController
@@ -60,6 +65,7 @@
 	public void onAwake(UnityEngine.MonoBehaviour behaviour) {
 		// 3DGui base controller
 		_onFoundNewEve = delegate(string foundEve) {
+			rememberFoundEve(foundEve);
 			addNewFoundEveFromAutoSearch(foundEve);
 		};
 		UnityEngine.Vector3 zHeight = new UnityEngine.Vector3(0, 0, 0);
@@ -134,35 +140,73 @@
 
 	/// <summary>
 	/// Adding triggers a full layout pass, so the new row gets its size and alternating color at
-	/// once.
+	/// once. An auto-search row then also gets the names that were found before it was added.
 	/// </summary>
 	public void AddEditRow(syvelinIGui3dBaseController item) {
 		if(_list != null) {
 			_list.AddItem(item, null, false);
 		}
 		update_presentation();
+		addKnownEvesToRow(item);
 	}
 	/// <summary>
 	/// Names are compared case-insensitively through ToUpper, so "srv" matches "SRV". A duplicate
-	/// returns from the whole method, which skips any later auto-search rows. After an add the
+	/// is skipped for its own row only, so later auto-search rows still get the name. After an add the
 	/// label shows the new count, e.g. "3" plus the translated " server found".
 	/// </summary>
 	protected void addNewFoundEveFromAutoSearch(string foundEve) {
 		foreach(syvelinIGui3dBaseController child in _list.children) {
 			syvelinIGui3dEveCustomRowProController editRow = child as syvelinIGui3dEveCustomRowProController;
-			if(editRow != null) {
-				if(editRow.isAutoSearchRow) {
-					for(int c = 0; c < editRow.dropDown.countItems; c++) {
-						if(editRow.dropDown.GetItem(c).name.ToUpper() == foundEve.ToUpper()) {
-							return;
-						}
-					}
-					editRow.dropDown.AddItem(foundEve);
-					editRow.dropDown.text.text = "" + editRow.dropDown.countItems + msUtility.Translate(" server found");
-					editRow.dropDown.text.Update();
-					editRow.Update();
+			if(editRow != null && editRow.isAutoSearchRow) {
+				if(addFoundEveToRow(editRow, foundEve)) {
+					updateFoundCount(editRow);
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Keeps the name for rows added later, unless it is already known in any upper or lower case.
+	/// </summary>
+	protected void rememberFoundEve(string foundEve) {
+		bool known = _foundEves.Exists(delegate(string knownEve) {
+			return knownEve.ToUpper() == foundEve.ToUpper();
+		});
+		if(!known) {
+			_foundEves.Add(foundEve);
+		}
+	}
+	/// <summary>
+	/// Gives an auto-search row all names found so far. Other rows are left alone, and the label
+	/// only changes when at least one name was added.
+	/// </summary>
+	protected void addKnownEvesToRow(syvelinIGui3dBaseController row) {
+		syvelinIGui3dEveCustomRowProController editRow = row as syvelinIGui3dEveCustomRowProController;
+		if(editRow == null || !editRow.isAutoSearchRow) {
+			return;
+		}
+		bool added = false;
+		foreach(string knownEve in _foundEves) {
+			if(addFoundEveToRow(editRow, knownEve)) added = true;
+		}
+		if(added) {
+			updateFoundCount(editRow);
+		}
+	}
+	/// <summary>
+	/// Returns false and adds nothing when the drop-down of the row already has the name.
+	/// </summary>
+	protected bool addFoundEveToRow(syvelinIGui3dEveCustomRowProController editRow, string foundEve) {
+		for(int c = 0; c < editRow.dropDown.countItems; c++) {
+			if(editRow.dropDown.GetItem(c).name.ToUpper() == foundEve.ToUpper()) {
+				return false;
+			}
+		}
+		editRow.dropDown.AddItem(foundEve);
+		return true;
+	}
+	protected void updateFoundCount(syvelinIGui3dEveCustomRowProController editRow) {
+		editRow.dropDown.text.text = "" + editRow.dropDown.countItems + msUtility.Translate(" server found");
+		editRow.dropDown.text.Update();
+		editRow.Update();
+	}
 }
